Disposing a mapped segment always disposes the memory owner it was built over. A caller that only wants a temporary TTo view of a buffer it still owns, for example reading pooled bytes as ints and then continuing to use the bytes, cannot do that. The view's disposal releases the source underneath the caller, and any later use touches released memory. The segment should optionally be able to leave its source undisposed, with today's behaviour kept as the default. It should also be possible to ask a segment which behaviour it was built with.

At construction the segment picks one of two managers. If the source is an IPinnedMemoryOwner<TFrom>, it uses PinnedConvertingMemoryManager; any other owner gets a ConvertingMemoryManager. The segment's Dispose casts _manager to IDisposable and disposes it. That ends up in each manager's Dispose(bool) override, and both overrides forward to the source unconditionally. The pinned manager calls _rooted.Dispose() and the plain one calls _unrooted?.Dispose(). The header comment and the field summaries state the same thing: disposal is passed on to the source owner.

That works when the segment is meant to take ownership of the source. It is the wrong choice when the segment is only a reinterpreting view. Take an 18-byte source viewed as int. The segment exposes 4 ints, because MemoryMarshal.Cast drops the trailing 2 bytes. Disposing the segment today also disposes the 18-byte owner. If that owner is pooled, the bytes go back to the pool while the caller still believes it holds them. There is no way to express "map this, but I keep it".

A caller could work around this by wrapping the source in a non-owning IMemoryOwner<TFrom> whose Dispose does nothing. That wrapper would hide the IPinnedMemoryOwner<TFrom> interface from the type test in the constructor. A source that is already pinned would then silently fall to ConvertingMemoryManager. Every Pin would go through Memory.Slice(...).Pin() instead of the owner's own pin, and the integer-division index mapping would apply. The caller could also simply never dispose the segment, but segments tend to be cleaned up by generic code that only sees IDisposable, so the caller does not control that. The option belongs on the segment itself.

So I give the constructor an optional parameter, bool leaveOpen = false. Because it defaults to false, every existing call with a single argument compiles as before and keeps disposing its source. The Arena type and its tests create and dispose arenas without knowing about this, and nothing changes for them. The segment also records the choice in a read-only LeavesSourceOpen property, so code holding a segment can tell whether disposing it releases the underlying owner.

I put the policy in the two managers rather than in the segment's own Dispose. The forwarding lives in their Dispose(bool) overrides, and their field comments describe it, so keeping the flag next to that code keeps each manager's behaviour complete on its own. Each manager gets a private readonly _leaveOpen field, set through its constructor. The pinned manager's Dispose becomes a block that calls _rooted.Dispose() only when _leaveOpen is false. The plain manager does the same with _unrooted?.Dispose(), and keeps the existing null check.

Unpinning is deliberately not affected. PinnedConvertingMemoryManager.Pin pins the source through _rooted.Pin(0) and returns a handle whose pinnable is the manager. Disposing that handle calls Unpin, which forwards to _rooted.Unpin(). That pin belongs to the source whether or not the segment owns it, so it must stay balanced. Unpin therefore keeps forwarding unconditionally. ConvertingMemoryManager.Unpin is already empty, because the slice's own handle releases its pin, so nothing changes there either. The summary on _rooted currently says "unpinning and disposal are forwarded to it". I rewrite it to say that unpinning is always forwarded and disposal is forwarded only when the manager does not leave the source open.

The header comment at the top also becomes false as written. It says disposing the segment passes disposal on to the source owner. I amend it to add "unless the segment was built to leave the source open". I also give the segment's Dispose a short summary saying the same thing, so a reader of that one-line method knows the forwarding is conditional.

Here is the behaviour for two examples. With the 18-byte source and leaveOpen omitted, the segment shows 4 ints. Disposing it disposes the source exactly as today, and LeavesSourceOpen is false. With the same source and leaveOpen true, the segment still shows 4 ints and pins exactly as before. Disposing it leaves the source undisposed, and LeavesSourceOpen is true. If that source is an IPinnedMemoryOwner<byte>, Pin(3) still calls _rooted.Pin(0) and offsets the pointer by 3 ints, which is 12 bytes. Disposing that handle still calls _rooted.Unpin() in both modes.

Disposing twice behaves as it does today in the default mode: each call forwards again, and I am not adding a guard for that. In the leave-open mode repeated disposal does nothing to the source at all. A null source goes through the plain manager. Its Dispose still checks for null before forwarding, and with leaveOpen true it does not try to forward at all.

Tests should cover both manager paths in both modes. For a plain IMemoryOwner<byte>, disposing a MappedSegment<byte, int> built with leaveOpen true must leave the owner undisposed and its memory usable. The default constructor must still dispose it. For an owner implementing IPinnedMemoryOwner<byte>, the same pair of checks applies. A further check should show that disposing a handle from Pin still reaches the owner's Unpin when leaveOpen is true. Finally, each case should assert LeavesSourceOpen, and the existing arena creation and disposal tests should pass unchanged.

@@ -3,7 +3,8 @@
  * of two memory managers when the segment is built. A source that is already pinned is pinned
  * through its owner, and the returned pointer is offset by the requested element. Any other source
  * is pinned one slice at a time through its own Memory. Disposing the segment disposes the chosen
- * manager, which passes disposal on to the source owner.
+ * manager, which passes disposal on to the source owner unless the segment was built to leave the
+ * source open.
  */
 using Pipelines.Sockets.Unofficial.Arenas.Internal;
 using System;
@@ -24,15 +25,26 @@
             private readonly MemoryManager<TTo> _manager;
 
             /// <summary>
+            /// Whether disposing this segment leaves the source owner undisposed, so that the
+            /// caller that supplied it keeps responsibility for releasing it.
+            /// </summary>
+            public bool LeavesSourceOpen { get; }
+
+            /// <summary>
             /// View the source's memory as TTo, pinned where the source is.
             /// </summary>
+            /// <param name="source">The owner of the memory to reinterpret.</param>
+            /// <param name="leaveOpen">When true, disposing the segment does not dispose
+            /// <paramref name="source"/>; pins taken through the segment are still released
+            /// as before.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public MappedSegment(IMemoryOwner<TFrom> source)
+            public MappedSegment(IMemoryOwner<TFrom> source, bool leaveOpen = false)
             {
+                LeavesSourceOpen = leaveOpen;
                 // The cast is needed because the two managers share only the MemoryManager<TTo>
                 // base type. As an example with TFrom byte and TTo int, an 18-byte source becomes
                 // 4 ints, since MemoryMarshal.Cast drops the trailing 2 bytes.
-                _manager = source is IPinnedMemoryOwner<TFrom> pinned ? new PinnedConvertingMemoryManager(pinned) : (MemoryManager<TTo>)new ConvertingMemoryManager(source);
+                _manager = source is IPinnedMemoryOwner<TFrom> pinned ? new PinnedConvertingMemoryManager(pinned, leaveOpen) : (MemoryManager<TTo>)new ConvertingMemoryManager(source, leaveOpen);
                 // The base Memory is set once here. Later calls to GetSpan recompute the cast span
                 // from the source each time.
                 Memory = _manager.Memory;
@@ -42,20 +54,32 @@
             public MemoryHandle Pin(int elementIndex) => _manager.Pin(elementIndex);
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Unpin() => _manager.Unpin();
+            /// <summary>
+            /// Disposes the chosen manager; the source owner is disposed with it unless the
+            /// segment was built with leaveOpen set.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose() => ((IDisposable)_manager).Dispose();
 
             private sealed class PinnedConvertingMemoryManager : MemoryManager<TTo>, IPinnedMemoryOwner<TTo>
             {
                 /// <summary>
-                /// Owner of the source allocation; unpinning and disposal are forwarded to it, so
-                /// this manager holds no memory of its own.
+                /// Owner of the source allocation; unpinning is always forwarded to it, and
+                /// disposal is forwarded unless <see cref="_leaveOpen"/> is set, so this manager
+                /// holds no memory of its own.
                 /// </summary>
                 private readonly IPinnedMemoryOwner<TFrom> _rooted;
+                /// <summary>
+                /// When true, disposing this manager leaves <see cref="_rooted"/> undisposed.
+                /// </summary>
+                private readonly bool _leaveOpen;
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                public PinnedConvertingMemoryManager(IPinnedMemoryOwner<TFrom> rooted)
-                    => _rooted = rooted;
+                public PinnedConvertingMemoryManager(IPinnedMemoryOwner<TFrom> rooted, bool leaveOpen)
+                {
+                    _rooted = rooted;
+                    _leaveOpen = leaveOpen;
+                }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public override Span<TTo> GetSpan() => MemoryMarshal.Cast<TFrom, TTo>(_rooted.Memory.Span);
@@ -70,18 +94,28 @@
                 public override void Unpin() => _rooted.Unpin();
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 protected override void Dispose(bool disposing)
-                    => _rooted.Dispose();
+                {
+                    if (!_leaveOpen) _rooted.Dispose();
+                }
             }
             private sealed class ConvertingMemoryManager : MemoryManager<TTo>
             {
                 /// <summary>
-                /// May be null; Dispose checks for that before forwarding.
+                /// May be null; Dispose checks for that before forwarding, and forwards only
+                /// when <see cref="_leaveOpen"/> is not set.
                 /// </summary>
                 private readonly IMemoryOwner<TFrom> _unrooted;
+                /// <summary>
+                /// When true, disposing this manager leaves <see cref="_unrooted"/> undisposed.
+                /// </summary>
+                private readonly bool _leaveOpen;
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                public ConvertingMemoryManager(IMemoryOwner<TFrom> unrooted)
-                    => _unrooted = unrooted;
+                public ConvertingMemoryManager(IMemoryOwner<TFrom> unrooted, bool leaveOpen)
+                {
+                    _unrooted = unrooted;
+                    _leaveOpen = leaveOpen;
+                }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public override Span<TTo> GetSpan() => MemoryMarshal.Cast<TFrom, TTo>(_unrooted.Memory.Span);
@@ -100,7 +134,9 @@
                 public override void Unpin() { }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 protected override void Dispose(bool disposing)
-                    => _unrooted?.Dispose();
+                {
+                    if (!_leaveOpen) _unrooted?.Dispose();
+                }
             }
         }
     }
